The level editor cannot round-trip a level. Salvar writes coins with only x and y, and barrels with only x, y and rot. The loader, however, needs "tipo" for both, and "animation" and "direction" for barrels, so a saved file throws as soon as it is read. Saved positions also keep the placement offset and the 40-unit barrel drop, so each save and reload would shift barrels. Separately, stepping between levels with nextFase changes the "N de N" label but then loads a random shuffled level instead of the selected one. The editor should show the numbered level it says it shows, and save it so the game loads it back unchanged.

There are two halves to the editor workflow in this class. Salvar is the write half: it collects every object tagged "coin" and "barrel", starts from the template returned by CarregaJSONs2, and serialises the result into the level file for fasenum. Load is the read half: it takes a dictionary and spawns coins and barrels from it. The two halves disagree on the format. Load reads tam["tipo"] for every coin and barrel entry, and tam["animation"], tam["rot"] and tam["direction"] for every barrel entry. Salvar only writes x and y for coins, and x, y and rot for barrels. A file Salvar produces therefore fails in Load with a KeyNotFoundException the first time it reaches tam["tipo"].

Even with the missing keys added, the coordinates would drift. Load adds lastPosition to every file x and places barrels at file y minus 40. Salvar writes world positions straight back. Take a barrel with file x 100 and y 200 loaded while the rightmost remaining cannon has bigX 1200. The offset is then 1450, so the barrel sits at world (1550, 160). Salvar today writes x 1550 and y 160. Reloading that file with offset 0 puts it at (1550, 120). The barrel has moved down another 40 units and sits far to the right of where it started.

The rotation is also taken from the wrong place. Load applies "rot" to the child named canon0 through localEulerAngles. Salvar reads Bs[i].transform.eulerAngles.z, which is the rotation of whatever object carries the tag. If that is the barrel root, the value is 0 for every barrel, whatever the cannon's angle.

The second gap is navigation. nextFase clears the scene, moves fasenum, updates the label, and then calls Load() after 0.1 s. Load always goes through CarregaJSONs, which reads fases[randomFaseAtual] from the shuffled order and advances it. The label says "3 de 5", but what appears is whichever bundled level comes next in the shuffle. Nothing in the class reads the file Salvar wrote.

I want to keep Load exactly as the game uses it. The game calls Save.instance.Load() to append the next shuffled level, and Start calls it too. So I split Load into the public Load(), which only passes CarregaJSONs() into a private CarregaFase that holds the whole current body unchanged. The spawning logic stays in one place, and the game path keeps its exact behaviour, including the advance of randomFaseAtual. The alternative would be a parameter on Load or a second copy of the spawning code. The first changes a signature the game relies on, and the second would let the two copies drift.

For the editor read, a new private method builds the path for fasenum under pathPadrao/fases, the same path CarregaJSONs2 and SalvaJSON use. It deserialises that file if it exists. Otherwise it falls back to the bundled resource fases/fase plus fasenum, and if that is missing too it returns a dictionary with empty "moedas" and "barril" lists. I deliberately do not fall back to the "fases" template. Salvar removes its first entry of each list as a placeholder, which suggests that entry is not a real object and might not carry the keys CarregaFase needs. nextFase then calls CarregaFase with this dictionary. Because nextFase already clears cannons and moedasObj and zeroes prevLoad before the delayed call, CarregaFase computes lastPosition 0, and the level appears at its file coordinates.

To undo the offset on save, CarregaFase records lastPosition in a new field, offsetAtual, right after computing it. Salvar subtracts offsetAtual from coin x, barrel x and horizontalX. AddFase starts a fresh, empty level, so it resets offsetAtual to 0. Otherwise objects placed on the new level would be written shifted by the previous load's offset. In the editor path the offset is 0 anyway. In the game, after several appends, only the batch from the most recent load round-trips exactly, because older batches were placed with older offsets. I note that in a comment rather than tracking a per-object offset, since saving is an editor action.

The type is the hard part of saving, because nothing on the scene object stores it. Load instantiates "Prefabs/moeda" plus tipo and "Prefabs/barrel" plus tipo, so Unity names the instances "moeda3(Clone)" or "barrel2(Clone)". I recover the type by stripping "(Clone)" and the prefix. Then I confirm that Resources.Load of "Prefabs/" plus prefix plus tipo is not null, the same check Load already makes for coins. If the name does not yield an existing prefab, the object is logged and skipped. Writing it with a guessed tipo would make Instantiate receive null for a barrel on the next load. Skipping is visible in the log and keeps the file loadable. Coins of type 7 are renamed "letraNew" and retagged "letra", so FindGameObjectsWithTag("coin") never returned them; that does not change.

For barrels I do not assume the tag sits on the instantiated root. A helper walks up from the tagged transform to the first ancestor whose name yields a barrel type. From there the position is the root position, which is where Load puts pos, and the Barrel component found in its children gives canon0. Since several tagged objects could share one barrel, a HashSet of roots makes sure each barrel is written once. y gets the 40 back. rot comes from canon0's localEulerAngles.z, exactly what Load sets, with the root's rotation as a fallback when no Barrel is found.

The remaining barrel keys mirror what Load reads. "animation" is "Vertical" or "Horizontal" depending on which of those components the root carries, or empty. For Horizontal I also write horizontalX from its x field minus the offset, the inverse of what Load does. "targrot" is written only when an animation is set and targetrot is not 0, because Load ignores it otherwise. "direction" is "0" when inverted is false. Load can only ever force inverted to false, so for an inverted barrel I write "1", which keeps the prefab default. The format cannot say more than that. I write tipo and direction as strings. Load calls ToString on both, so existing bundled files with numeric values and new files read the same way.

Running the earlier example through the new lines: the barrel at world (1550, 160) with canon0 at 45 degrees, offset 1450 and name "barrel2(Clone)" is written as x 100, y 200, tipo "2", rot 45, direction from inverted, and animation "". That is what the file held, so a reload in the editor puts it back at (100, 160). A coin from file x 30 placed at 1480 is written as x 30. An object named "moeda" with no digits, or one whose prefab no longer exists, is skipped with a log line. A level number with neither a saved file nor a bundled resource opens empty instead of random.

Some edges remain. Files Salvar wrote before this change still lack "tipo" and will throw when the editor opens them; they need to be saved again. An animated Horizontal barrel is saved at wherever its animation currently has it, which is probably not its start point. The template handling in CarregaJSONs2 and the RemoveAt(0) on both lists stay as they are, so the template still needs a placeholder in each list. Salvar's summary comment and the nextFase comments that name Load become wrong and are rewritten.

A test should spawn a level with known coins and barrels, including a rotated and an animated barrel, under a nonzero offset. It should call Salvar and then open the same fasenum through nextFase. It should assert that positions, rotations, animation and horizontalX come back equal, that the file holds the original file coordinates, and that the game's Load still advances randomFaseAtual.

@@ -31,6 +31,11 @@
     /// Holds the file x of the last barrel from the most recent load, without the placement offset.
     /// </summary>
     private static float lastX;
+    /// <summary>
+    /// The x offset that the most recent load added to file coordinates. Salvar subtracts it so the
+    /// written file holds level coordinates again.
+    /// </summary>
+    private float offsetAtual;
 
     // Use this for initialization
     void Start()
@@ -113,6 +118,29 @@
         return Json.Deserialize(File.ReadAllText(pathPadrao + "/fases/fase" + fasenum + ".txt")) as Dictionary<string, object>;
     }
 
+    // pega o json da fase que o editor esta mostrando (fasenum), sem embaralhar
+    private Dictionary<string, object> CarregaJSONsEditor()
+    {
+        // A level saved from the editor wins over the bundled resource of the same number.
+        string caminho = pathPadrao + "/fases/fase" + fasenum + ".txt";
+        if (File.Exists(caminho))
+        {
+            return Json.Deserialize(File.ReadAllText(caminho)) as Dictionary<string, object>;
+        }
+
+        TextAsset bindata = (TextAsset)Resources.Load("fases/fase" + fasenum, typeof(TextAsset));
+        if (bindata != null)
+        {
+            return Json.Deserialize(bindata.text) as Dictionary<string, object>;
+        }
+
+        // A number with no level yet opens empty.
+        Dictionary<string, object> vazia = new Dictionary<string, object>();
+        vazia["moedas"] = new List<object>();
+        vazia["barril"] = new List<object>();
+        return vazia;
+    }
+
     //metodo pra poder salvar o json , aqui no caso sobreescrevendo o que tem no arquivo
     public void SalvaJSON(string json)
     {
@@ -128,14 +156,19 @@
     }
 
     /// <summary>
+    /// Loads the next level of the shuffled order and places it to the right of what is left.
+    /// </summary>
+    public void Load()
+    {
+        CarregaFase(CarregaJSONs());
+    }
+
+    /// <summary>
     /// Order matters: old coins are trimmed, then old cannons, then the x offset is taken from what
     /// remains, then the new coins and barrels are spawned.
     /// </summary>
-    public void Load()
-    {
-
-
-        Dictionary<string, object> fase = CarregaJSONs();
+    private void CarregaFase(Dictionary<string, object> fase)
+    {
         List<object> lstBlocos = fase["moedas"] as List<object>;
         List<object> barril = fase["barril"] as List<object>;
 
@@ -201,6 +234,10 @@
             lastPosition = bigX + 250;
 
         }
+
+        // Salvar takes this back off, so only the batch from the most recent load round-trips
+        // exactly.
+        offsetAtual = lastPosition;
 
         //carregar as moedas
         Mananger.prevLoadMoedas = Mananger.moedasObj.Count;
@@ -356,6 +393,9 @@
 
 
 
+        // The new level is empty, so what gets placed on it is saved without any offset.
+        offsetAtual = 0;
+
         // faseMax is both the number of levels and the newest index. The label shows "N de N".
         faseMax++;
         fasenum = faseMax;
@@ -398,19 +438,23 @@
         GameObject.Find("fases_text").GetComponent<UnityEngine.UI.Text>().text = fasenum + " de " + faseMax;
 
 
-        // The destroyed coins and barrels leave the lists, so Load places the level afresh.
+        // The destroyed coins and barrels leave the lists, so the level is placed afresh at its
+        // file coordinates.
         Mananger.moedasObj.Clear();
         Mananger.cannons.Clear();
         Mananger.prevLoad = Mananger.prevLoadMoedas = 0;
-        // Load runs 0.1 s later, after the Destroy calls above have taken effect.
+        // The level shown is the one numbered fasenum, not the next one of the shuffled order. It
+        // loads 0.1 s later, after the Destroy calls above have taken effect.
         setTimeout(delegate ()
         {
-            Load();
+            CarregaFase(CarregaJSONsEditor());
         }, .1f);
     }
     /// <summary>
-    /// Coin entries get only x and y, and barrel entries get x, y and rot. Every tagged object in
-    /// the scene is written.
+    /// Writes every tagged coin and barrel in the format CarregaFase reads: coins get x, y and
+    /// tipo, barrels get x, y, tipo, rot, direction and animation, plus targrot and horizontalX
+    /// when they apply. The placement offset and the barrel's 40 unit drop are undone. Objects
+    /// whose prefab type cannot be found from their name are logged and skipped.
     /// </summary>
     public void Salvar()
     {
@@ -426,18 +470,61 @@
 
         for (int i = 0; i < coins.Length; i++)
         {
+            string tipo = TipoDoNome(coins[i].name, "moeda");
+            if (tipo == null)
+            {
+                Debug.Log("moeda sem tipo: " + coins[i].name);
+                continue;
+            }
             Dictionary<string, object> fase2 = new Dictionary<string, object>();
-            fase2["x"] = coins[i].transform.position.x;
+            fase2["x"] = coins[i].transform.position.x - offsetAtual;
             fase2["y"] = coins[i].transform.position.y;
+            fase2["tipo"] = tipo;
 
             lstBlocos.Add(fase2);
         }
+        // Several tagged objects can belong to one barrel, so each barrel is written once.
+        HashSet<Transform> salvos = new HashSet<Transform>();
         for (int i = 0; i < Bs.Length; i++)
         {
+            Transform raiz = RaizDoBarril(Bs[i].transform);
+            if (raiz == null)
+            {
+                Debug.Log("barril sem tipo: " + Bs[i].name);
+                continue;
+            }
+            if (!salvos.Add(raiz))
+            {
+                continue;
+            }
+            Barrel canon = raiz.GetComponentInChildren<Barrel>();
+
             Dictionary<string, object> fase2 = new Dictionary<string, object>();
-            fase2["x"] = Bs[i].transform.position.x;
-            fase2["y"] = Bs[i].transform.position.y;
-            fase2["rot"] = Bs[i].transform.eulerAngles.z;
+            fase2["x"] = raiz.position.x - offsetAtual;
+            // CarregaFase places barrels 40 units below their file y.
+            fase2["y"] = raiz.position.y + 40;
+            fase2["tipo"] = TipoDoNome(raiz.name, "barrel");
+            // The rotation lives on canon0, where CarregaFase puts it.
+            fase2["rot"] = canon != null ? canon.transform.localEulerAngles.z : raiz.eulerAngles.z;
+            // Only "0" changes anything on load (inverted = false); any other value keeps the
+            // prefab default.
+            fase2["direction"] = canon != null && !canon.inverted ? "0" : "1";
+
+            string animacao = string.Empty;
+            if (raiz.GetComponent<Vertical>() != null)
+            {
+                animacao = "Vertical";
+            }
+            if (raiz.GetComponent<Horizontal>() != null)
+            {
+                animacao = "Horizontal";
+                fase2["horizontalX"] = raiz.GetComponent<Horizontal>().x - offsetAtual;
+            }
+            fase2["animation"] = animacao;
+            if (animacao != string.Empty && canon != null && canon.targetrot != 0)
+            {
+                fase2["targrot"] = canon.targetrot;
+            }
 
             barril.Add(fase2);
         }
@@ -456,6 +543,36 @@
 
     }
 
+    // descobre o tipo do prefab pelo nome do objeto ("moeda3(Clone)" -> "3"), conferindo que o prefab existe
+    private string TipoDoNome(string nome, string prefixo)
+    {
+        string limpo = nome.Replace("(Clone)", string.Empty).Trim();
+        if (!limpo.StartsWith(prefixo) || limpo.Length == prefixo.Length)
+        {
+            return null;
+        }
+        string tipo = limpo.Substring(prefixo.Length);
+        if (Resources.Load("Prefabs/" + prefixo + tipo) == null)
+        {
+            return null;
+        }
+        return tipo;
+    }
+
+    // sobe na hierarquia ate achar o objeto instanciado do prefab do barril
+    private Transform RaizDoBarril(Transform t)
+    {
+        while (t != null)
+        {
+            if (TipoDoNome(t.name, "barrel") != null)
+            {
+                return t;
+            }
+            t = t.parent;
+        }
+        return null;
+    }
+
     /*-------------------------------------------------------------------------------------------*/
     public void setTimeout(System.Action a, float tempo)
     {
